The input element property sheet shows several values that never come from the element. MaxLength always shows int.MaxValue, whatever the element's maxlength is. Unselectable always shows off and AtomicSelection always shows false, and Language and RunAt are always empty. Changing Unselectable or AtomicSelection in the grid also never reaches the element, because the write path ignores those names. Users therefore see wrong values and lose their edits. Every property the sheet shows should reflect the element as read. The two editable ones should also write back like the rest.

The class has two constructors that divide the work. The one-argument constructor reads an MSHTML input element into private fields for a property grid. The three-argument constructor takes a property name and a value and writes that single attribute back to the element. The grid exposes twenty-odd properties. The read constructor fills only some of them, and the write constructor's switch handles only some of the editable ones.

The gap is easy to see in the fields. The maxlength field starts at int.MaxValue, and a comment above it admits that the read constructor never takes maxLength from the element. The unselectable, atomicSelection, language and runAt fields are never assigned anywhere in the read path, so they keep their CLR defaults: off, false, null and null. In the write constructor the switch has cases for ID, ContentEditable, HideFocus and so on, ending with AutoComplete. It has no case for Unselectable or AtomicSelection, and the doc comment states plainly that a name with no case changes nothing.

Take an element written as an input of type text with maxlength="8" and unselectable="on". Today the grid shows MaxLength as 2147483647 and Unselectable as off. If the user switches Unselectable to on and the host calls the write constructor with "Unselectable", nothing happens, and the next read shows off again. AtomicSelection behaves the same way with false. Language and RunAt are marked ReadOnly(true), so they cannot be edited, but they are always blank, which makes them useless as display fields.

The fix I want keeps to this file's job: read every shown property from the element, and write back the two editable ones that are missing. The read side needs five more assignments. MaxLength comes straight from inputElement.maxLength, the same interface already used for size, name and readOnly. Language comes from element.language on IHTMLElement. Unselectable, AtomicSelection and RunAt have no typed properties on the interfaces the file uses, so they must be read through getAttribute, the same way autocomplete already is.

The autocomplete read calls getAttribute twice: once to test for null and once to get the text. Adding three more attributes in that style would repeat the pattern three times. So I add a small private static helper that returns an attribute's text, or null when the element does not carry it, and I route autocomplete through it as well. The helper also treats DBNull as absent. MSHTML usually marshals a missing attribute as VT_NULL, which probably arrives as DBNull.Value and not as a null reference. For autocomplete that made no visible difference, because DBNull's text is empty, the switch matched nothing and on was kept. With the helper, the missing case now skips the switch, so on is still kept. For RunAt it does matter: without the DBNull check an absent runat would show as an empty string instead of null. Either is harmless in a grid, but null is more honest.

I considered adding typed reads through the element's style or currentStyle, but unselectable and atomicselection are plain attributes in MSHTML and are not style properties. The attribute route is the one the file already uses for autocomplete, so I stay with it.

The matching rules follow the existing enums. Unselectable is lowercased and matched against "on" and "off". Any other text keeps off, which is the first member and therefore the default, just as AutoComplete keeps on. I add a short doc comment to UnselectableAttribute saying so, mirroring the one on AutoCompleteAttribute. AtomicSelection becomes true only when the lowercased text equals "true". getAttribute may hand back a boxed bool for a known attribute, and True.ToString() lowercases to "true", so the rule works whether the value arrives as text or as a bool. Absent or other text leaves false.

For MaxLength, when the markup sets no maxlength, MSHTML reports 2147483647, which equals int.MaxValue. An input without maxlength therefore still shows the same number as before, and only inputs that set one change. The field initializer stays, because instances built by the write constructor still leave their fields at defaults, as the class header says. I rewrite the comment above the field, since "the read constructor does not take maxLength" becomes false. I also add a doc comment to the MaxLength property noting that the write case unboxes an int.

On the write side, the two new cases go after AutoComplete. Unselectable writes value.ToString() through setAttribute. This mirrors AutoComplete, whose comment says the enum value's name is what gets passed. The grid hands back the boxed enum, so the name is "on" or "off", exactly what MSHTML expects. I chose ToString over the (int) unboxing that ContentEditable uses because the attribute wants the text, and ToString avoids any mapping table. AtomicSelection unboxes a bool, as HideFocus, Disabled and ReadOnly do, and writes "true" or "false" as attribute text. A value that is not a boxed bool throws InvalidCastException to the caller, consistent with the other bool cases and with the header's statement that write failures are not caught.

I add no write cases for Language, RunAt or Type. Language and RunAt carry ReadOnly(true), and Type has no setter, so the grid should never request those writes. Adding cases would widen the write surface without a caller for it. The doc comments on RunAt and on AtomicSelection and Unselectable say where their values come from and how they are written back. I also extend the file header with one sentence saying the read constructor now fills every property the grid shows.

Callers see these differences. Reading an element with maxlength, unselectable, atomicselection, runat or a script language now shows those values where it showed defaults before. A write request named "Unselectable" or "AtomicSelection" now reaches the element where it was silently ignored before. All existing case names, conversions, exceptions and the AutoComplete results stay as they were.

A second example shows the write path. Calling the write constructor with "AtomicSelection", a boxed true and an input element now sets atomicselection="true" on the element, where today it does nothing. A following read yields AtomicSelection true. Calling it with "Unselectable" and UnselectableAttribute.off writes unselectable="off", and a read then shows off.

Tests should cover several points. An input with maxlength="8" reads as 8, and one without it reads as int.MaxValue. unselectable="ON" reads as on, and an absent attribute reads as off. atomicselection="TRUE" reads as true, and "yes" reads as false. autocomplete="OFF" still reads as off, and a missing autocomplete still reads as on. The Unselectable and AtomicSelection write cases must round-trip through a fresh read, and the AtomicSelection case must throw InvalidCastException when given a string.

@@ -5,6 +5,8 @@
  * element, a caller constructs a new instance with a property name and a value. That instance
  * writes that one attribute and leaves its own fields at their defaults. A failure during that
  * write is not caught and reaches the caller.
+ * Every property the grid shows, including MaxLength, Unselectable, AtomicSelection, Language and
+ * RunAt, is filled from the element by the read constructor.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
 			@true
 		}
 		
+		/// <summary>
+		/// off comes first, so it is the value shown when the element has no unselectable attribute
+		/// or holds other text.
+		/// </summary>
 		public enum UnselectableAttribute
 		{
 			off,
@@ -63,8 +69,8 @@
     private string lang;
     private string language;
     /// <summary>
-    /// The read constructor does not take maxLength from the element, so MaxLength reports this
-    /// start value unless its setter is used.
+    /// The read constructor replaces this start value with the element's maxLength. Instances made
+    /// by the write constructor keep it.
     /// </summary>
     private int maxlength = int.MaxValue;
     private string name;
@@ -137,10 +143,14 @@
       this.disabled = inputElement.disabled;
       this.size = inputElement.size ;
       this.name = inputElement.name;
-      if(element.getAttribute("autocomplete",0) != null)
+      // An input without a maxlength attribute reports int.MaxValue, the field's start value.
+      this.maxlength = inputElement.maxLength;
+      this.language = element.language;
+      string autoCompleteText = GetAttributeText(element, "autocomplete");
+      if(autoCompleteText != null)
       {
         // The text is matched in lowercase, so "OFF" gives off; other text keeps on.
-        switch(((System.Object)element.getAttribute("autocomplete" ,0)).ToString().ToLower() )
+        switch(autoCompleteText.ToLower() )
         {
           case "on": 
             autoComplete = AutoCompleteAttribute.on;
@@ -150,6 +160,44 @@
             break;
         }
       }
+
+      string unselectableText = GetAttributeText(element, "unselectable");
+      if(unselectableText != null)
+      {
+        // The text is matched in lowercase, so "ON" gives on; other text keeps off.
+        switch(unselectableText.ToLower() )
+        {
+          case "on":
+            unselectable = UnselectableAttribute.on;
+            break;
+          case "off":
+            unselectable = UnselectableAttribute.off;
+            break;
+        }
+      }
+
+      string atomicSelectionText = GetAttributeText(element, "atomicselection");
+      if(atomicSelectionText != null)
+      {
+        // Only "true" in any case sets the flag; a boxed bool true also gives "true" here.
+        this.atomicSelection = atomicSelectionText.ToLower() == "true";
+      }
+
+      this.runAt = GetAttributeText(element, "runat");
+    }
+
+    /// <summary>
+    /// Returns the text of the named attribute, or null when the element does not carry it.
+    /// A missing attribute may come back as DBNull, which is also treated as absent.
+    /// </summary>
+    private static string GetAttributeText(mshtml.IHTMLElement element, string attributeName)
+    {
+      System.Object attributeValue = element.getAttribute(attributeName, 0);
+      if(attributeValue == null || attributeValue is System.DBNull)
+      {
+        return null;
+      }
+      return attributeValue.ToString();
     }
 
     /// <summary>
@@ -196,6 +244,10 @@
         case "ReadOnly":  inputElement.readOnly = (bool)value;break;
         // The enum value's name (on or off) is passed to setAttribute.
         case "AutoComplete": element.setAttribute("autocomplete",value.ToString(),0);break;
+        // The enum value's name (on or off) is passed to setAttribute.
+        case "Unselectable": element.setAttribute("unselectable",value.ToString(),0);break;
+        // value must be a boxed bool, or the unbox throws. It is written as "true" or "false".
+        case "AtomicSelection": element.setAttribute("atomicselection",((bool)value) ? "true" : "false",0);break;
       }
     }
 	
@@ -211,6 +263,9 @@
       set { accessKey = value; }
     }
 
+    /// <summary>
+    /// Read from the atomicselection attribute; the write constructor sets it from a boxed bool.
+    /// </summary>
     [Category("Editing")]
     [DescriptionAttribute("Atomic Selection")]
     public bool AtomicSelection
@@ -296,6 +351,9 @@
       set { language = value; }
     }
 	
+    /// <summary>
+    /// Read from the element's maxLength; the write constructor expects a boxed int.
+    /// </summary>
     [Category("Editing")]
     [DescriptionAttribute("MaxLength")]
     public int MaxLength
@@ -312,6 +370,10 @@
       set { readOnly = value; }
     }
     
+    /// <summary>
+    /// Read from the runat attribute, and null when the element has none. ReadOnly(true) keeps it
+    /// out of editing, and the write constructor has no RunAt case.
+    /// </summary>
     [Category("Miscellaneous")]
     [DescriptionAttribute("RunAt")]
     [ReadOnly(true)]
@@ -364,6 +426,9 @@
     }
 
     [Category("Editing")]
+    /// <summary>
+    /// Read from the unselectable attribute; the write constructor passes the enum value's name.
+    /// </summary>
     [DescriptionAttribute("Unselectable")]
     public UnselectableAttribute Unselectable
     {
